When a table box in the federation query diagram has no source name, its header is still placed as if a second line followed, so it sits above the middle with an empty strip beneath. A box without a source name should show its header alone, centred vertically. Boxes that do have a source name must look exactly as they do now.

Draw always lays out two lines. It adds HeaderHeight, the separator and SourceNameHeight, centres that total in the rectangle left by the background step, draws the header, then moves down and draws the source name. The last call passes Item.SourceName with a fallback to an empty string, so the code already accepts that the name can be missing. The layout above it ignores that case: the separator is always counted, and so is whatever SourceNameHeight returns. The header is therefore pushed up to make room for text that never appears.

The fix belongs in the vertical arithmetic, so I want to decide once, before the total is computed, whether there is a source name. If there is, the total stays header plus separator plus source height. If there is not, the total is the header height alone, and the second line is skipped completely, including its brush and the right-to-left lookup. Passing an empty string to the text call would draw nothing anyway, but skipping it makes the header-only case explicit. I also move the source line drawing into its own private method, so that Draw reads as layout, header, then optional source line.

Take the numbers the code comment already uses: rectangle height 40, header 13, source 13. With a source name, the total is 29, the header goes at Y+5 and the source name at Y+21, and both positions stay the same. With a null name and a SourceNameHeight that still reports 13, the header is at Y+5 today and moves to Y+13, from (40 - 13) / 2. If SourceNameHeight were to report 0 for a missing name, today's total would be 16 and the header would land at Y+12, still off by the separator's share. Relying on the measured height alone would not be enough, which is why the test looks at the name itself.

I considered also dropping the source line when the rectangle is too short for both lines. I leave that out: a box whose inner height comes out slightly below the total would suddenly lose a name it shows today, and nobody wants that as a side effect. Whitespace-only names also keep the two-line layout, since only null and empty count as missing. The height of the box itself is measured elsewhere and probably still reserves two lines; the header is simply centred within whatever height it gets.

TableDiagramItem builds this view with the item, node and appearance, and that constructor does not change. The comment at the top of the file says both lines are centred together, so it needs to mention the header-only case. A test should pin the header offset for a null name, an empty name and a real name, using a fixed rectangle height, and check that the source text is drawn only in the last case.

@@ -1,7 +1,8 @@
 /*
  * Draws table boxes as a background and checkbox, then a header line and a greyed source-name
- * line, centred together vertically. It also holds the column-row item types, which all use the
- * shared column view.
+ * line, centred together vertically. A table without a source name gets the header line alone,
+ * centred on its own. It also holds the column-row item types, which all use the shared column
+ * view.
  */
 using System.Drawing;
 using CYMENEX.Utils;
@@ -30,24 +31,32 @@
 			var rect = DrawBackgroundAndCheckBox(cache);
 			// A zero width from the background step means there is no room left for text.
 			if(rect.Width == 0) return;
+			string sourceName = Item.SourceName;
+			bool hasSourceName = !string.IsNullOrEmpty(sourceName);
 			int headerHeight = Item.HeaderHeight;
-			int sourceNameHeight = Item.SourceNameHeight;
-			int totalTextHeight = headerHeight + TextHeightSeparator + sourceNameHeight;
+			int totalTextHeight = headerHeight;
+			if(hasSourceName)
+				totalTextHeight += TextHeightSeparator + Item.SourceNameHeight;
 			// Example: rect height 40, header 13, source 13 gives a total of 29, so headerY = 11 /
 			// 2 = 5 in integer division. The header is drawn at Y+5 and the source name at Y+21.
+			// Without a source name the total is 13, and the header is drawn alone at Y+13.
 			int headerY = (rect.Height - totalTextHeight) / 2;
 			rect.Y += headerY;
 			rect.Height = headerHeight;
 			DrawHeaderText(cache, rect);
+			if(!hasSourceName) return;
 			rect.Y += headerHeight + TextHeightSeparator;
-			rect.Height = sourceNameHeight;
+			rect.Height = Item.SourceNameHeight;
+			DrawSourceName(cache, rect, sourceName);
+		}
+		void DrawSourceName(GraphicsCache cache, Rectangle rect, string sourceName) {
 			// Right-to-left is taken from the root diagram control so that the source name follows
 			// the control's reading direction.
 			bool rightToLeft = ((System.Windows.Forms.Control)((IDiagramItem)Item).GetRootDiagram()).RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 			// The source colour blends a fixed grey with the item's fore colour; the brush is
 			// disposed once the text is drawn.
 			using(var brush = new SolidBrush(DXColor.Blend(System.Drawing.Color.FromArgb(255, 120, 120, 120), ItemAppearance.ForeColor)))
-				ImageHelper.DrawText(cache, Item.Font, brush, rect, rightToLeft, Item.SourceName ?? string.Empty);
+				ImageHelper.DrawText(cache, Item.Font, brush, rect, rightToLeft, sourceName);
 		}
 	}
     abstract class TableColumnBaseDiagramItem : TableColumnDiagramItemBase {
